The session test should prove that a second run finds the gold and gems the first one saved, but its check of those two amounts is too loose. It accepts any amount that merely begins with the expected digits, and accepts the gold if it appears anywhere in the second run's output. A save that turns 120 gold into 1205, or 4 gems into 40, goes unnoticed. Both amounts should have to match completely, as the second run last shows them, with the rod check kept.

The test takes the gold from the first run as a piece of text, label and value together, and then asks whether the second run's output contains that text. The gems are handled the same way, with the literal ending in 4. Containment says nothing about what follows the last character, so a number is accepted as soon as its leading digits agree. For a test whose point is that the second run finds what the first one kept, that is a hole in exactly the two places where an amount matters.

With values: suppose the first run ends with View_UserInfo_TopBar/lblGold: 120 and the second shows View_UserInfo_TopBar/lblGold: 1205. The present check looks for the first text inside the second, finds it and passes. With the values compared for equality, "120" meets "1205" and the test fails. Likewise a second run that shows lblCash: 40 satisfies today's search for lblCash: 4, while comparing "4" with "40" does not.

There is a second, smaller looseness. The first run's gold is deliberately the last one shown, but the second run's may be found anywhere in its output. If the second run showed 120 at first and 90 by the time of its closing show, the present check would still pass on the earlier line. Reading the last value on both sides makes the comparison symmetrical: what the first run ended with against what the second run ended with.

I could keep the containment and append a line break to the expected text, but that ties the test to the line ending and to nothing ever following the value on its line. A lookahead in a pattern at each assertion would work too, yet it would still accept any occurrence and would have to be repeated. A small helper, LastShown, that returns the last whole value under a top bar label serves both amounts, and Assert.Equal then names the expected and the actual value on failure. It keeps the existing notion of a value, a run of characters that are not blanks, so a carriage return or a trailing marker is left out.

A label that is never shown needs care. Taking the last of no matches throws an exception that says nothing about the output. Inside the helper I assert first that the pattern matches, so a missing top bar fails as an ordinary assertion about the text that was searched. The helper needs no new import, since regular expressions and the sequence methods are already in use here.

The gems deserve one caution. I read the 4 in the present assertion as the complete amount, which fits a literal written out for a fixed reward, but containment never proved it. If the program really shows a longer number beginning with 4, the stricter check will say so, and that still has to be confirmed by running the session. I leave the rod's check as it is: it looks for a name, not an amount, and Grid/Item4 is probably a path that more than one list can share, so taking the last one could pick the wrong list.

Because both amounts now rest on the helper, it should be pinned down by itself, without starting the program. A short case with two gold lines, 120 and then 1205, must give 1205, which shows that the later line wins and that the number is not cut short. A gems line reading 40, followed by a marker after a blank, must give 40 and not 4. One of the sample lines ends in a carriage return and line feed, so that the value is shown to come out clean with either line ending.

@@ -23,6 +23,14 @@
             return output;
         }
 
+        // The value the program last showed under a label of the top bar, whole, so that 120 is not taken for 1205.
+        static string LastShown(string output, string label)
+        {
+            string pattern = $@"View_UserInfo_TopBar/{label}: (\S+)";
+            Assert.Matches(pattern, output);
+            return Regex.Matches(output, pattern).Last().Groups[1].Value;
+        }
+
         // A new player plays the lessons by taps, their pages showing, fishes, buys and equips a rod, claims a daily
         // quest, changes the settings, names a tank; a second run finds the gold, both level-ups' gems, the rod and the
         // language the first one saved.
@@ -45,10 +53,10 @@
 
                 // The fish's lengths, and so the gold, follow the random draws, which the night's lightning in the
                 // lessons moves on: the gold is the one the first run ended with.
-                string gold = Regex.Matches(first, @"View_UserInfo_TopBar/lblGold: \S+").Last().Value;
+                string gold = LastShown(first, "lblGold");
                 string second = Play(dir, "tap preStart/UI_Root/View_MenuMain/Grid/btnUserInfo\ntap preStart/UI_Root/View_BarBottom/sprBg/Grid/04Bag\nshow\n");
-                Assert.Contains(gold, second);
-                Assert.Contains("View_UserInfo_TopBar/lblCash: 4", second);
+                Assert.Equal(gold, LastShown(second, "lblGold"));
+                Assert.Equal("4", LastShown(second, "lblCash"));
                 Assert.Contains("Grid/Item4/lblName: 碳素竿", second);
             }
             finally
@@ -56,5 +64,18 @@
                 Directory.Delete(dir, true);
             }
         }
+
+        // The amounts a session is checked by are the last ones shown and are read to their end, whatever the line
+        // ending and whatever follows them after a blank.
+        [Fact]
+        public void TheLastAmountShownIsReadWhole()
+        {
+            string output = "UI_Root/View_UserInfo_TopBar/lblGold: 120\n"
+                + "UI_Root/View_UserInfo_TopBar/lblCash: 4\n"
+                + "UI_Root/View_UserInfo_TopBar/lblGold: 1205\r\n"
+                + "UI_Root/View_UserInfo_TopBar/lblCash: 40 [tap]\n";
+            Assert.Equal("1205", LastShown(output, "lblGold"));
+            Assert.Equal("40", LastShown(output, "lblCash"));
+        }
     }
 }
